Test clean-up only works on the happy path. If resetting the engine stand-in throws while a test is being torn down, its folder stays in the temp directory. The same happens when a test leaves a read-only entry in the folder that the system refuses to delete, or puts a plain file where the folder should be. Even after a good run, the engine's data folder setting still points at a folder that is gone. Each test should leave nothing at its data path and put the setting back as it was found, including when set-up itself fails.

The constructor points UNITY_PERSISTENT_DATA_PATH at a folder unique to the test and then calls Reset. Dispose unsubscribes BuildLoadingScreen, calls Reset again and deletes the folder if Directory.Exists says it is there. That is right when everything goes well, but each step relies on the one before it, and nothing ever puts the environment variable back. The class promises that one test does not inherit things from another, so what a test leaves on disk and in the process environment belongs to this class's job.

There are four separate gaps. An exception from Reset in Dispose skips the delete. An exception from Reset in the constructor is worse, because xUnit does not dispose an object whose constructor threw, so neither the folder nor the variable gets any attention. Directory.Delete with recursion throws on a read-only file on Windows, and on Unix a directory without write permission blocks removal of its contents. Finally, Directory.Exists is false for a plain file, so a test that blocks the save location with a file leaves that file behind without a word.

Take a process where the variable is unset and a test whose path ends in jog-tests-1. Under the present lines, after a clean Dispose the folder is gone but the variable still names jog-tests-1, and any later code that saves through it would probably recreate the folder with no one left to remove it. Under the new lines the value read at construction is null, and setting the variable to null removes it again. If it held some other path before, that path comes back.

Now suppose the test wrote a plain file at jog-tests-1 itself. Today the Directory.Exists check gives false and the file survives the run. With the new lines File.Exists gives true, its attributes are set to normal and it is deleted. For a folder that holds a read-only save file, the present delete throws on Windows; the new code clears the read-only flag on the folder and everything below it first, so the same recursive delete can succeed.

I put the work in one private method, LeaveDataPath, because both the constructor and Dispose need it. Calling Dispose from the constructor would be shorter, but it is virtual, and an override would then run before its own class's constructor had finished. Dispose calls the method from a finally block, and the constructor calls it from a catch that rethrows. The variable is restored before anything is deleted, so a failing delete cannot leave it pointing at the wrong place. Reset still runs ahead of both, so anything it makes the game save goes to the test's own folder.

I considered swallowing delete errors so that clean-up never fails a test, and decided against it. A folder that cannot be removed is usually a sign that something still holds a file open, and today that shows up as a failure; it should keep doing so. The price is that if Reset and the clean-up both throw, the clean-up exception is the one that surfaces. I accept that for such a rare double failure rather than add code to combine the two.

For subclasses, DataPath keeps its name, type and value, and Dispose stays virtual. Several test classes override Dispose and call the base version. Anything they do after that call now sees the earlier setting instead of the deleted folder. That is probably harmless, but I still have to check that none of them reads or writes saves at that point.

A test for this should construct a small subclass, dispose it, and check that the variable equals its earlier value, both unset and set. It should repeat that with a nested read-only file in the folder and with a plain file at DataPath, and assert that neither a file nor a directory remains. The throwing paths are harder to provoke, since Reset is private and static, so those I would settle by reading the try blocks.

@@ -11,15 +11,25 @@
 namespace DalviBex.Joggernauts.Tests
 {
 	/// <summary>Each test starts on a fresh engine stand-in with its own persistent data folder, and no menu, overlay,
-	/// achievement or stat left by an earlier test. Helpers do the engine's part: scene objects, the event system, Steam.</summary>
+	/// achievement or stat left by an earlier test. It leaves nothing at its data path, and the engine's data folder setting
+	/// as it found it. Helpers do the engine's part: scene objects, the event system, Steam.</summary>
 	public abstract class EngineTest : IDisposable
 	{
+		const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
 		protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "jog-tests-" + Guid.NewGuid().ToString("N"));
+
+		readonly string dataPathBefore = Environment.GetEnvironmentVariable(DataPathVariable); // null when unset
 
 		protected EngineTest()
 		{
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-			Reset();
+			Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
+			try { Reset(); }
+			catch
+			{
+				LeaveDataPath(); // xUnit does not dispose a test whose constructor throws
+				throw;
+			}
 		}
 
 		static void Reset()
@@ -43,8 +53,30 @@
 		public virtual void Dispose()
 		{
 			SceneManager.sceneLoaded -= BuildLoadingScreen;
-			Reset();
-			if (Directory.Exists(DataPath)) { Directory.Delete(DataPath, true); }
+			try { Reset(); }
+			finally { LeaveDataPath(); }
+		}
+
+		/// Puts the engine's data folder setting back as found, then deletes whatever the test left at DataPath.
+		void LeaveDataPath()
+		{
+			Environment.SetEnvironmentVariable(DataPathVariable, dataPathBefore);
+			if (File.Exists(DataPath)) // a plain file in the folder's place
+			{
+				File.SetAttributes(DataPath, FileAttributes.Normal);
+				File.Delete(DataPath);
+			}
+			if (!Directory.Exists(DataPath)) { return; }
+			MakeWritable(new DirectoryInfo(DataPath));
+			Directory.Delete(DataPath, true);
+		}
+
+		/// Clears the read-only flag on the folder and all below it: Directory.Delete can fail on read-only entries.
+		static void MakeWritable(DirectoryInfo folder)
+		{
+			folder.Attributes &= ~FileAttributes.ReadOnly;
+			foreach (FileInfo file in folder.GetFiles()) { file.Attributes &= ~FileAttributes.ReadOnly; }
+			foreach (DirectoryInfo sub in folder.GetDirectories()) { MakeWritable(sub); }
 		}
 
 		protected static string ActiveScene => SceneManager.GetActiveScene().name;
